Building a recut message batch does more work than the conversion needs. GenerateMessages duplicates the whole item list before it starts and then fills a message list that has to regrow repeatedly as it goes, and collecting the items pays similar regrowth costs from the first entry. For large recuts that is wasted allocation on a path that should cost little beyond converting each item. Batches should come out exactly as today: same messages, same order, same stamp and sender. It is acceptable to require that nobody changes Items while a batch is being generated, provided that is documented.

GenerateMessages does its real work in one statement: it calls ToList on Items, then runs ForEach over the result with a lambda that adds each item's GenerateMessage result to messages.MessageList. The conversion is the useful part. Around it sit a full copy of the item list that is thrown away straight afterwards, a closure and delegate created on every call, and a read of the MessageList property for every item.

The destination is the other cost. MessageList starts as a list with no capacity, although the final size is known before the loop begins: one message per item. A List grows by doubling from a small first array, so it allocates and recopies several times on the way to a number that was available from the start.

With 100 items the present lines allocate a 100-slot array for the copy, and the message list then goes through arrays of 4, 8, 16, 32, 64 and 128 slots, moving 124 references between them and ending with 28 unused slots. With the new lines there is one message array of exactly 100 slots and no copy of the items. With 3 items the present lines make a 3-slot copy and a 4-slot message array; the new ones make a single 3-slot array. The calls to GenerateMessage are 100 and 3 in both versions, so whatever each conversion costs is untouched.

I move the conversion into a private ConvertItems that reads the count once, sizes the list from it and walks _items by index. Keeping ForEach directly on the live list would remove the copy, but it would keep the delegate and the property read per item. A LINQ Select followed by ToList would bring back a delegate and an iterator, and whether it presizes depends on the framework version. A plain loop is the most predictable choice, and with it nothing here needs System.Linq, so that using goes.

The copy has one real effect, which the existing comment points at: the loop never runs over the live list. Items hands out that live list, so dropping the copy deserves care. GenerateMessage takes no arguments, so an item probably has no route back to the collection, but that is worth confirming in the item class. Because the count is fixed before the loop, an entry appended during conversion stays out of the batch, as it does today. An entry removed during conversion is different: the copy hides it today, while the indexed loop can skip an entry or run past the end and throw. I accept that and state it in the comments on both Items and GenerateMessages, so the rule is found from either side.

Threads are the other way the list could change midway. The view model keeps one of these collections in a private field, and I expect it to be filled and converted in sequence, though I still want to check that no background work touches Items during generation. The present copy is not a safe guard for that case either, since ToList itself reads the live list without a lock.

The backing list has the same growth pattern on the collecting side, so I give it a starting capacity of 16. Filling 20 items goes through arrays of 4, 8, 16 and 32 slots today and moves 28 references; starting at 16 it regrows once and moves 16. The price is that an instance which never receives an item now holds a small 16-slot array. With one collection per view model field that is negligible. Sixteen is a judgement rather than a measured figure, and it only affects allocation: Count and contents are the same whatever its value.

The outcome for callers otherwise holds. DateCreated is still set from local time before any item is converted, Sender is the same, and order follows the list. An empty collection still yields an empty, non-null MessageList, because a List with capacity zero is valid. A null entry still fails with the same null reference on the GenerateMessage call. Each call still builds a new list, so two batches never share one.

A test should pin the behaviour rather than the allocations. It should add items through the overloads and directly through Items, then check that MessageList has one message per item in list order. It should also cover the empty collection, a collection of more than 16 items so the starting capacity is exceeded, and two successive calls that return separate MessageList instances of equal length.

@@ -1,20 +1,24 @@
 /*
  * Collects recut message items in insertion order and turns them into one Messages batch. Three
  * Add overloads each build an item from a different subset of tags, always setting type, reference
- * and severity. GenerateMessages then converts every item through its own GenerateMessage, keeping
- * order.
+ * and severity. GenerateMessages then converts every item through its own GenerateMessage in one
+ * pass over the live list, keeping order.
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
     using System.Collections.Generic;
-    using System.Linq;
     using PSCMessageContract;
 
 	class VALVARIAPimsRecutMessageItemList
 	{
-	    private readonly List<VALVARIAPimsRecutMessageItem> _items = new List<VALVARIAPimsRecutMessageItem>();
+	    // Room for a small batch without regrowing; larger batches still grow as needed.
+	    private const int InitialCapacity = 16;
+
+	    private readonly List<VALVARIAPimsRecutMessageItem> _items =
+	        new List<VALVARIAPimsRecutMessageItem>(InitialCapacity);
 	    /// <summary>
 	    /// Returns the live backing list, so callers can add, remove or reorder entries directly.
+	    /// Do not change it while GenerateMessages is running.
 	    /// </summary>
 	    public List<VALVARIAPimsRecutMessageItem> Items { get { return _items; } }
 
@@ -61,16 +65,31 @@
 	        _items.Add(newMsg);
 	    }
 
+	    /// <summary>
+	    /// Builds a new batch with one message per item, in list order. Items is read in place, not
+	    /// copied, so it must not be changed until this returns.
+	    /// </summary>
 	    public Messages GenerateMessages()
 	    {
 	        var messages = new Messages();
 	        // Stamped with local time, not UTC.
 	        messages.DateCreated = System.DateTime.Now;
 	        messages.Sender = "VALVARIA";
-	        messages.MessageList = new List<Message>();
-            // ToList iterates a copy, so the loop never runs over the live list.
-            Items.ToList().ForEach(item => { messages.MessageList.Add(item.GenerateMessage());});
+	        messages.MessageList = ConvertItems();
 	        return messages;
+	    }
+
+	    private List<Message> ConvertItems()
+	    {
+	        // The count is read once: it sizes the result exactly, and an entry appended during the
+	        // loop stays out of this batch.
+	        var count = _items.Count;
+	        var converted = new List<Message>(count);
+	        for (var i = 0; i < count; i++)
+	        {
+	            converted.Add(_items[i].GenerateMessage());
+	        }
+	        return converted;
 	    }
 	}
 }
